Path arguments that contain environment variable references such as %TEMP%\log.txt are not expanded when converted to a FileInfo. They come from response files, scripts or callers that skip the shell, so the reference ends up as literal folder text. References should resolve to the variable's value.

Today ConvertFrom hands the raw string straight to the FileInfo constructor whenever the value is a string, and returns null otherwise. The constructor does no expansion. A path such as "%TEMP%\log.txt" is taken to be a relative path whose first folder is literally named "%TEMP%". With C:\work as the current directory and TEMP set to C:\Temp, the resulting FileInfo has the FullName C:\work\%TEMP%\log.txt. That almost never exists, and the caller gets no error. The shell sometimes expands these references first, but a response file, a script or a programmatic caller does not.

The natural fix belongs in ConvertFrom, the only place a string becomes a FileInfo. Environment.ExpandEnvironmentVariables lives in System, which is already imported. It leaves references to undefined variables exactly as written, so an unknown %FOO% yields the same FileInfo as before instead of failing. I considered doing the expansion in the command-line parser, but that would affect every argument type, including plain strings where a literal percent sign may be intended. Keeping it in the file converter limits the behaviour to paths. While restructuring, I replace the ternary with an "as" cast and an early return of null. Non-string input, null included, still gives null.

The class remarks currently say only that the FileInfo constructor is used. I add a sentence saying references are expanded first and undefined ones are kept, so the documented behaviour matches. ConvertTo and the CanConvert methods need no change. A round trip of "%TEMP%\log.txt" now comes back from ConvertTo as C:\Temp\log.txt, which is consistent with ConvertTo already returning absolute paths rather than the original text.

Edge cases: an empty string still reaches the FileInfo constructor unchanged and fails as it does today. A real file name that happens to contain %NAME% for a defined variable is now expanded. This is the usual trade-off with this API and seems acceptable for command-line input. Tests should cover a set variable (expanded), an unset variable (kept literally), a plain path (unchanged), and a non-string value (null).

@@ -18,6 +18,8 @@
     /// <remarks>
     /// <p>The converter uses the <see cref="FileInfo"/> constructor to create a <see cref="FileInfo" /> instance from
     /// a string.</p>
+    /// <p>Environment variable references in the string, such as %TEMP%, are expanded before the
+    /// <see cref="FileInfo" /> is constructed; references to undefined variables are kept as written.</p>
     /// </remarks>
     public class FileInfoConverter : TypeConverter
     {
@@ -34,7 +36,16 @@
         {
             // Input that isn't a string, null included, gives null rather than an exception, and
             // the FileInfo constructor accepts the path whether or not the file exists.
-            return (value != null && value is string) ? new FileInfo((string)value) : null;
+            string path = value as string;
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Environment variable references such as %TEMP% are expanded before the FileInfo is
+            // built, so a path left unexpanded by a response file or script still resolves.
+            // Unknown variables are left in the text unchanged.
+            return new FileInfo(Environment.ExpandEnvironmentVariables(path));
         }
 
         /// <summary>
